On the scenario failure panel, every button stays live after the player has picked one. A double tap, or a quick tap on a second button while the game is already moving on, runs another exit on top of the first, so the player can land somewhere other than the place chosen first. The first tap should decide where the player goes. From then on the panel should take no further choice, and its buttons should look switched off so that the tap is visibly accepted. When the panel opens for another failed run, it must be fully usable again.

The panel offers five ways out, and each click handler does its work unconditionally. The header comment sums it up: every button except the village one rebuilds the scene stack with MyLobby at the bottom and its target on top, then switches the main flow to contents. Nothing in the opening lines of any handler asks whether another exit is already under way, so a second tap is treated exactly like the first.

The flow change probably takes some time, since it goes through LoadingManager, and the panel probably stays on screen for at least part of it. I cannot put a length on that window from this code. It does not need to be long, though: an impatient double tap fits in a short gap, and two fingers on two buttons can arrive practically together. The handlers should be right without relying on how quickly the panel disappears.

Take a player who taps Bt_GoVillage and then Bt_Retry. Today the first tap runs GoDirectToMyLobby, and the handler's comment says it also resets the game mode to none, which the other buttons do not do. The second tap then builds a fresh stack for the scenario selection screen and changes the flow again. The village choice is overridden, yet its game mode reset has already happened, so the result is a mixture that neither button produces alone.

With the new lines the same sequence starts with m_bLeaving false. The village handler calls TakeExit, which sets the flag, switches the buttons off and returns true, so the handler carries on exactly as before. If the tap on Bt_Retry still gets through, TakeExit finds the flag true and returns false, and ClickGoScenario returns before it creates its stack. Only the village exit runs.

A double tap on Bt_Skill is the milder case. At present ClickSkill builds its MyLobby stack twice and goes through its exit twice. The destination is the same, so the player may notice nothing, but the second pass is needless work at an awkward moment. Under the new lines the first call gets true and the second gets false, which leaves one stack and one exit.

I want both a flag and disabled buttons because they do different jobs. Setting isEnabled to false on a UIButton gives the player the visible answer that the tap has been accepted, and it normally stops later input as well. I do not want correctness to hang on the order in which the UI library delivers touches that are already in progress, so the flag makes the decision and the disabled look reports it.

Wrapping the callbacks where Init wires them would also work, but then the rule would hold only for calls that pass through that wiring. Asking at the top of each Click method keeps the rule next to the action it protects, and a future exit button follows the same short pattern. Folding the handlers into one shared routing method is tempting too, but the village exit takes its own path, and reshaping the others is not needed for this behaviour.

The lock must not outlive one showing of the panel. EventTriggerManager obtains the component through SetUIComponent and then calls Init with the combat time and experience. Whether SetUIComponent hands back a fresh object or one used before is something I leave open. If it is reused, a flag left at true would make the panel dead on the second failure, so Init calls ReleaseExit, which clears the flag and turns the locked buttons back on.

Turning all five buttons on blindly in Init would be slightly wrong. If one of them were set up as disabled in the prefab, the first showing would already quietly enable it. TakeExit therefore skips any button that is already off and remembers only those it switches off itself, in m_listLocked. ReleaseExit restores just that list and then empties it. On a first showing the list is empty, so no button is touched.

The array of buttons is filled at the end of Init, after all five have been found and wired. A missing UIButton would already fail when its onClick is read for the wiring, so the loop in TakeExit has no new null case to handle. Init keeps its signature, so the existing caller compiles and behaves as it does now, and the first accepted tap still runs the unchanged body of its handler.

One consequence deserves a check in the running game. If the flow change could ever be refused or fail without leaving the panel, the player could no longer tap again, whereas now another attempt is possible. I expect the switch to contents to go through, since these buttons exist to leave a finished scenario, but it is still an assumption about LoadingManager. I would not add a timed unlock for it, because that would reopen the very gap being closed.

A test should pin down three things. After a tap on Bt_GoVillage followed directly by a call to the Bt_Retry callback, only the village exit has run and all the buttons that were enabled are off. Two calls of the same callback give one exit. Calling Init again on the same object brings those buttons back and lets the next tap through, while a button that was disabled before the first tap stays disabled. Invoking the callbacks directly matters, because it exercises the flag and not only the disabled state.

@@ -4,6 +4,7 @@
  * and quest name, and wires five buttons. Each button except the village one rebuilds the scene
  * stack with MyLobby at the bottom and its target on top, then switches the main flow to contents.
  * The skill button's stack holds only MyLobby.
+ * Only the first button tapped counts: it locks the whole panel until Init opens it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 
 public class UI_ScenarioFail : BaseUIComponent
 {
+    // Every button that leaves this panel, filled by Init.
+    UIButton[] m_arrExitButton = new UIButton[0];
+
+    // Buttons switched off by TakeExit, kept so that ReleaseExit turns on only those.
+    List<UIButton> m_listLocked = new List<UIButton>();
+
+    // True from the first accepted tap until Init opens the panel again.
+    bool m_bLeaving = false;
+
     public void Init(int nTime, int nExp)
     {
 		SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.InGameButtons);
@@ -45,9 +55,48 @@
         UIButton btRetry = transform.Find("Bt_Retry").GetComponent<UIButton>();
         // Retry returns to the scenario selection screen rather than reloading the map directly.
         EventDelegate.Set(btRetry.onClick, () => { ClickGoScenario(); });
+
+        m_arrExitButton = new UIButton[] { btSkill, btItem, btToughen, btGoVillage, btRetry };
+
+        // The same panel object may be shown again, still locked by the exit taken last time.
+        ReleaseExit();
+    }
+    // Claims the way out for the calling button. Returns false when another tap came first.
+    bool TakeExit()
+    {
+        if (m_bLeaving)
+            return false;
+
+        m_bLeaving = true;
+
+        foreach (UIButton btExit in m_arrExitButton)
+        {
+            // A button that is already off must not be turned on by ReleaseExit later.
+            if (!btExit.isEnabled)
+                continue;
+
+            btExit.isEnabled = false;
+            m_listLocked.Add(btExit);
+        }
+
+        return true;
+    }
+    void ReleaseExit()
+    {
+        m_bLeaving = false;
+
+        foreach (UIButton btLocked in m_listLocked)
+        {
+            btLocked.isEnabled = true;
+        }
+
+        m_listLocked.Clear();
     }
     void ClickGoScenario()
     {
+        if (!TakeExit())
+            return;
+
         System.Collections.Generic.Stack<SceneManager.eSCENE_STATE> stack = new System.Collections.Generic.Stack<SceneManager.eSCENE_STATE>();
 
         stack.Push(SceneManager.eSCENE_STATE.MyLobby);
@@ -59,6 +108,9 @@
     }
     void ClickGoVillage()
     {
+        if (!TakeExit())
+            return;
+
         // Leaves through GoDirectToMyLobby instead of a rebuilt stack, and resets the game mode to
         // none, which the other buttons do not do.
         SceneManager.instance.GoDirectToMyLobby();
@@ -67,6 +119,9 @@
     }
     void ClickBuyEquip()
     {
+        if (!TakeExit())
+            return;
+
         System.Collections.Generic.Stack<SceneManager.eSCENE_STATE> stack = new System.Collections.Generic.Stack<SceneManager.eSCENE_STATE>();
 
         stack.Push(SceneManager.eSCENE_STATE.MyLobby);
@@ -80,6 +135,9 @@
     }
     void ClickToughen()
     {
+        if (!TakeExit())
+            return;
+
         System.Collections.Generic.Stack<SceneManager.eSCENE_STATE> stack = new System.Collections.Generic.Stack<SceneManager.eSCENE_STATE>();
 
         stack.Push(SceneManager.eSCENE_STATE.MyLobby);
@@ -92,6 +150,9 @@
     }
     void ClickSkill()
     {
+        if (!TakeExit())
+            return;
+
         System.Collections.Generic.Stack<SceneManager.eSCENE_STATE> stack = new System.Collections.Generic.Stack<SceneManager.eSCENE_STATE>();
 
         // Only MyLobby is pushed; no skill screen is placed on the stack.
